Serializing a packet only works when Label, Payload, Caption and Trailer each hold at least as many bytes as their slot in the record. Assigning a shorter array, directly or through Title or Notes, makes ToBytes throw, so anyone with a brief caption has to allocate the full width and pad it by hand. A shorter array should be accepted and the unused rest of its slot written as zero bytes. Field positions and the record length must not move, longer arrays should still be cut at the slot width, and a null array should still be rejected.

ToBytes writes four byte arrays into the record: Label, Payload, Caption and Trailer. Each one goes through a direct Array.Copy with a literal width, 18 for Label and Caption, 256 for Payload and 64 for Trailer. That width is used as the number of bytes to take from the source as well as the number of bytes the slot occupies. The two are only the same thing when the assigned array is at least as long as the slot.

The comment on Label already admits the consequence: a shorter array assigned there makes Array.Copy throw. Since Title hands its value straight to Caption and Notes hands its value straight to Trailer, the same trap sits behind those names. The failure also appears late. The assignment succeeds, and the exception only comes up at serialization, from a copy call that does not say which field was too short.

Take a Label of five bytes, 41 42 43 44 45 in hex. At present the copy asks for 18 bytes from an array of five and throws an ArgumentException, so no record is produced at all. With the new helper the count becomes five, those bytes land at offsets 29 to 33, and offsets 34 to 46 stay zero. The running offset still moves on by 18, so Count starts where it always has.

The other direction must not change. If Payload is given 300 bytes, the present copy takes the first 256 and ignores the remaining 44. In the helper the length is not below the width, so the count is again 256 and the output is identical. I do not want to turn that truncation into an error here, because callers may already lean on it and the need is only about arrays that are too short. An array of exactly the slot width also takes the full-width path.

I separate the two meanings of the width in one small private method, CopyPadded, which takes the source, the output, the start position and the slot width. It copies whichever is smaller, the source length or the width. It does not have to write the zeros itself, because ToBytes passes the array it has just allocated for this call and C# hands out new arrays zeroed. The method's comment states that dependence, so that nobody later points it at a reused buffer and leaves old bytes in the tail.

Padding at assignment time is the obvious alternative, but it fits worse. Label is a public field, so there is no setter in which to do it, and turning it into a property would disturb a member that carries a marshalling attribute. Padding only inside Title and Notes would leave direct assignment to Caption and Trailer throwing as before. It would also mean that Title no longer stores the very array it is given, which its comment promises. Doing the work during serialization covers every route to the four arrays and leaves the caller's array alone.

Null needs a little care. Today a null array reaches Array.Copy, which raises an ArgumentNullException. Reading source.Length without a check would replace that with a NullReferenceException, an unasked change in what callers see. The helper therefore compares lengths only when the source is not null, and otherwise passes the full width on, so that Array.Copy rejects the null just as it does now. An empty array is a different case: it becomes valid and yields a slot made entirely of zeros.

The existing caller I know of constructs a packet and clears 18 bytes of its Caption in place. It works on the array the packet already has and assigns no short one, so nothing changes for it. The padding does lose one piece of information: a five-byte Label comes out of the record as 18 bytes with a zero tail, and the record holds nothing that says where the real content ended. That suits a fixed-width record, but a caller who needs the original length has to carry it elsewhere.

Several comments would become wrong and have to move with the behaviour. Label's comment describes the throw, Caption's says exactly 18 bytes are copied, Title's says ToBytes copies 18 bytes from a newly assigned array, and Notes' speaks of the first 64 bytes. I also put the general rule on ToBytes itself, since that is where someone assigning a Payload would look.

A test should set each of the four arrays short in turn and check the copied bytes, the zero tail, and the first field after the slot where there is one. Trailer is the important edge, because it ends the record: ten bytes through Notes should occupy offsets 988 to 997, with zeros from 998 to 1051 and a total length still of 1052. Further cases should pin an empty array, an array of exact width, an overlong one cut at the width, and a null one still raising ArgumentNullException.

@@ -34,8 +34,9 @@
     public byte Status;
     public byte Kind;
     /// <summary>
-    /// SizeConst fixes the marshalled inline size at 18 bytes; ToBytes copies exactly 18 bytes from
-    /// Label to offsets 29 to 46, so a shorter array assigned here makes Array.Copy throw.
+    /// SizeConst fixes the marshalled inline size at 18 bytes; ToBytes always fills offsets 29 to
+    /// 46 from Label, so a shorter array assigned here is followed by zero bytes up to offset 46
+    /// and only the first 18 bytes of a longer one are written.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
     public byte[] Label;
@@ -70,8 +71,8 @@
     public ushort Window;
     public byte Marker;
     /// <summary>
-    /// Caption is copied as exactly 18 bytes at offsets 926 to 943, and the Title property exposes
-    /// this same array.
+    /// Caption occupies 18 bytes at offsets 926 to 943, with zero bytes after a shorter array, and
+    /// the Title property exposes this same array.
     /// </summary>
     [MarshalAs(UnmanagedType.ByValArray, SizeConst = 18)]
     public byte[] Caption;
@@ -196,7 +197,10 @@
     /// <summary>
     /// Writes each field at startByte and then advances startByte by that field's width; multi-byte
     /// numbers come from BitConverter and so use the host's byte order, e.g. on a little-endian
-    /// machine Sequence 0x0102 lands as 02 01 at offsets 0 and 1.
+    /// machine Sequence 0x0102 lands as 02 01 at offsets 0 and 1. Label, Payload, Caption and
+    /// Trailer may be shorter than their slots: the rest of the slot is then zero, and the fields
+    /// after it keep their offsets. The record does not store the original array length, so
+    /// reading it back gives an array of the full slot width.
     /// </summary>
     public byte[] ToBytes() // Serialization (struct -> byte[])
     {
@@ -247,7 +251,7 @@
         output[startByte] = Kind; ++startByte;
 
         // Label fills offsets 29 to 46.
-        Array.Copy(Label, 0, output, startByte, 18);
+        CopyPadded(Label, output, startByte, 18);
         startByte += 18;
 
         byte[] temp1 = BitConverter.GetBytes(Count);
@@ -264,7 +268,7 @@
         Array.Copy(globalConfigurationReg, 0, output, startByte, 577);
         startByte += 577;
 
-        Array.Copy(Payload, 0, output, startByte, 256);
+        CopyPadded(Payload, output, startByte, 256);
         startByte += 256;
 
         output[startByte] = Code; ++startByte;
@@ -322,7 +326,7 @@
         startByte += 2;
         output[startByte] = Marker; ++startByte;
 
-        Array.Copy(Caption, 0, output, startByte, 18);
+        CopyPadded(Caption, output, startByte, 18);
         startByte += 18;
 
         byte[] temp2 = BitConverter.GetBytes(Weight);
@@ -386,12 +390,30 @@
 
         // Trailer fills offsets 988 to 1051, after which startByte equals 1052, the array's
         // length.
-        Array.Copy(Trailer, 0, output, startByte, 64);
+        CopyPadded(Trailer, output, startByte, 64);
         startByte += 64;
 
         // Each call returns a new array, so callers may keep or change it without affecting the
         // struct.
         return output;
+    }
+
+    /// <summary>
+    /// Copies source into the slot of width bytes that begins at startByte; a source longer than
+    /// the slot is cut at width, and a shorter one leaves the end of the slot untouched. The
+    /// padding is zero only because ToBytes passes a newly allocated output, so a reused buffer
+    /// would have to be cleared first.
+    /// </summary>
+    private static void CopyPadded(byte[] source, byte[] output, int startByte, int width)
+    {
+        // A null source keeps the full width and is rejected by Array.Copy itself.
+        int count = width;
+        if (source != null && source.Length < width)
+        {
+            count = source.Length;
+        }
+
+        Array.Copy(source, 0, output, startByte, count);
     }
 
     /// <summary>
@@ -602,7 +624,8 @@
     public ushort Hold { get => Window; set => Window = value; }
     /// <summary>
     /// Title returns the Caption array itself, so writing its elements changes Caption; assigning a
-    /// new array replaces Caption, and ToBytes then copies 18 bytes from it.
+    /// new array replaces Caption, and ToBytes then writes up to 18 bytes from it and fills the
+    /// rest of the 18 with zeros.
     /// </summary>
     public byte[] Title { get => Caption; set => Caption = value; }
     /// <summary>
@@ -626,7 +649,8 @@
     /// </summary>
     public byte Footer { get => Flare; set => Flare = value; }
     /// <summary>
-    /// Notes returns or replaces the Trailer array, whose first 64 bytes ToBytes copies.
+    /// Notes returns or replaces the Trailer array; ToBytes writes up to 64 bytes from it and fills
+    /// the rest of the 64 with zeros.
     /// </summary>
     public byte[] Notes { get => Trailer; set => Trailer = value; }
 }
